Every change to an observable record collection calls the attached handlers straight away, one record at a time. Code that makes a group of related changes cannot stop listeners from reacting to each half-finished step.

Callers should be able to hold notifications back for a stretch of work, nested if need be. When the outermost stretch ends, everything held back arrives in the order it was raised, with nothing dropped or merged, even if a handler throws; the first such exception still reaches the caller. Ending a stretch that was never started is an error. Outside such a stretch, handlers fire immediately as now.

Each On method in this base class does the same thing today: it checks its own handler field for null and, if something is attached, calls it at once with the collection as sender and an ItemEventArgs around the record. Nothing sits between raising and calling, so a listener runs inside every single step of a larger operation. For a bulk load, that means a listener that recomputes something does so once per record, against contents that are only partly updated.

The need belongs here because the seven handler fields are private to this class. A derived collection can override an On method and skip base, but then the handlers never hear about the change at all unless it keeps the record itself and calls base later. Only the code that owns the fields can hold a call back and still make it afterwards on behalf of every derived collection.

The first choice is where to put the gate. The internal Raise methods look like a natural entry point, but they are not the only one: MultiIndexCollection calls OnItemAdded and OnItemRemoved directly. A gate in the Raise methods would let those notifications straight through. So it goes in the base bodies of the On methods, which both routes reach.

That placement also settles what happens to overrides. An override in a derived class still runs immediately, and only the base part, the calling of handlers, waits. Queuing a fresh call to the virtual method instead would run the override a second time on delivery, which could repeat bookkeeping that a derived class does there. What I queue is therefore just the last step, the call to the handler list.

The public surface is a pair, DeferNotifications and ResumeNotifications, in keeping with the Attach and Detach pairs the class already has. A depth counter lets a method that defers call another method that also defers; only the outermost resume delivers. A resume with no matching defer throws InvalidOperationException, because a counter that silently went negative would leave a later defer without effect, and that would be hard to trace.

I considered dropping the individual notifications and sending one summary at the end through the refreshed list. That does not fit: every handler receives a record, OnItemFailed is what feeds that list, and there is no single record that stands for a batch. Merging an add with a later remove of the same record has a similar flaw, since it assumes listeners care only about the net result. Replaying every notification in order makes no such assumption.

Take a collection with one handler on the added list and one on the removed list, and a caller that raises added for r1, added for r2 and removed for r1. Under the present bodies the handlers run three times, each inside its own raise. With the new code and no deferral the result is the same three calls at the same moments. With a deferral open, deferDepth is 1, no handler runs during the work, and pending holds three entries. The resume takes the depth to 0 and then makes the calls: added r1, added r2, removed r1.

A queued delivery reads its handler field when it runs, not when it is queued. A listener that detaches while notifications are held is therefore not called afterwards, which is what detaching ought to mean. The other side is that a listener attached midway also receives notifications raised before it attached. If it has already copied the contents, it may hear of a record it knows. I accept that, because calling a listener that has detached seems the worse surprise.

Handlers can change the collection themselves, so delivery has to cope with new notifications arriving while it runs. If those went out immediately they would overtake older ones still waiting. The delivering flag sends them to the back of the queue instead. Should a handler or another thread defer again in the middle, the loop sees a depth above 0, stops, and leaves the remainder for that deferral's resume. If that inner pair closes before the loop looks again, its resume sees the flag and returns, and the running loop simply carries on.

Exceptions need a decision too. Today a throwing handler sends its exception out through the On method. In a batch the changes have already happened by the time handlers run, so stopping at the first failure would leave listeners unaware of records that really did change. The loop therefore continues, remembers the first exception and throws it at the end. Its type is kept, so existing catch clauses can still match it, but its stack trace starts afresh at the rethrow; later exceptions are not reported. That is a real cost, though a smaller one than lost notifications or a collection stuck in the deferred state.

On threading, the class takes care that attaching and detaching need no lock, and I leave those loops alone. The queue, the depth and the flag must change together, so they share one lock on the queue object. No handler runs while that lock is held, so a slow handler cannot block another thread on it, nor can a handler deadlock through it. SyncRoot would be the wrong lock, as it comes from derived classes and outside code may be holding it. Deferral covers the whole collection, so another thread's notifications are also held, and they arrive on whichever thread does the delivering.

There is a small gain in the ordinary path. The present bodies read the field once for the null check and again for the call, so a detach of the last handler between the two could end in a NullReferenceException. Passing the field to InvokeHandlers reads it once, and the check and the call use the same value. The price is a short lock and a small delegate allocation per notification, which I consider acceptable beside the ItemEventArgs already created whenever a handler is attached.

A few comments need to follow. The header should say that the On methods queue while notifications are deferred, and the summary on OnItemAdded can no longer claim that it does nothing without handlers, since during a deferral it queues an entry whatever is attached. The signatures of the On methods do not move, so derived classes that override or call them should compile as they are.

Tests should use a small derived collection and pin down the order across different lists, nesting two deep with delivery only at the outer resume, and immediate calls when nothing is deferred. They should also cover a handler that raises another notification during delivery, a handler that throws on the first of three entries while the other two still arrive, a listener that detaches while notifications are held, and the InvalidOperationException for an unmatched resume. After the throwing case, one more raise should reach its handler at once, which proves that the state was reset.

@@ -5,10 +5,12 @@
  * not lose each other's changes. A notification runs from an internal Raise method to the matching
  * virtual On method, which invokes one handler list with this collection as sender and an
  * ItemEventArgs wrapping the record. Derived classes override the On methods and call base to keep
- * the handlers firing.
+ * the handlers firing. Between DeferNotifications and the matching ResumeNotifications the On
+ * methods queue their handler calls instead, and the outermost resume makes them in order.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Threading;
 using App.Core;
 
@@ -34,6 +36,14 @@
         private ValueChangedHandler onCleared;
 
         /// <summary>
+        /// Handler calls held back while notifications are deferred, oldest first. The queue is
+        /// also the lock for itself and the two fields after it; no handler runs under that lock.
+        /// </summary>
+        private readonly Queue<Action> pending = new Queue<Action>();
+        private int deferDepth;
+        private bool delivering;
+
+        /// <summary>
         /// Storage members that derived classes supply; Contains takes an IRecord rather than an
         /// object.
         /// </summary>
@@ -274,31 +284,119 @@
         }
 
         /// <summary>
-        /// Does nothing when no handler is attached; an override that skips base stops the handlers
-        /// attached through AttachOnAdded.
+        /// Holds back the handlers of all seven lists until the matching ResumeNotifications.
+        /// Calls nest; overrides of the On methods still run at once.
+        /// </summary>
+        public void DeferNotifications()
+        {
+            lock (this.pending)
+            {
+                this.deferDepth++;
+            }
+        }
+
+        /// <summary>
+        /// Ends one DeferNotifications; the outermost call delivers what was held back, in the
+        /// order it was raised. A handler that throws does not stop the rest: the first exception
+        /// is thrown again once the delivery ends.
+        /// </summary>
+        public void ResumeNotifications()
+        {
+            lock (this.pending)
+            {
+                if (this.deferDepth == 0)
+                {
+                    throw new InvalidOperationException("Notifications are not deferred.");
+                }
+
+                this.deferDepth--;
+                // A delivery that is already running picks up whatever is left in the queue.
+                if (this.deferDepth > 0 || this.delivering)
+                {
+                    return;
+                }
+
+                this.delivering = true;
+            }
+
+            Exception failure = null;
+
+            while (true)
+            {
+                Action next;
+
+                lock (this.pending)
+                {
+                    // If notifications were deferred again meanwhile, that resume does the rest.
+                    if (this.deferDepth > 0 || this.pending.Count == 0)
+                    {
+                        this.delivering = false;
+                        break;
+                    }
+
+                    next = this.pending.Dequeue();
+                }
+
+                try
+                {
+                    next();
+                }
+                catch (Exception ex)
+                {
+                    failure = failure ?? ex;
+                }
+            }
+
+            if (failure != null)
+            {
+                throw failure;
+            }
+        }
+
+        /// <summary>
+        /// Runs the delivery now, or queues it while notifications are deferred or older ones are
+        /// still being delivered.
+        /// </summary>
+        private void Notify(Action delivery)
+        {
+            lock (this.pending)
+            {
+                if (this.deferDepth > 0 || this.delivering)
+                {
+                    this.pending.Enqueue(delivery);
+                    return;
+                }
+            }
+
+            delivery();
+        }
+
+        private void InvokeHandlers(ValueChangedHandler handlers, IRecord value)
+        {
+            if (handlers != null)
+            {
+                handlers(this, new App.Core.ItemEventArgs(value));
+            }
+        }
+
+        /// <summary>
+        /// Like the On methods after it, calls the handlers attached at the time of delivery, which
+        /// is at once unless notifications are deferred; an override that skips base stops the
+        /// handlers attached through AttachOnAdded.
         /// </summary>
         protected virtual void OnItemAdded(IRecord value)
         {
-            if (this.onAdded != null)
-            {
-                this.onAdded(this, new App.Core.ItemEventArgs(value));
-            }
+            this.Notify(() => this.InvokeHandlers(this.onAdded, value));
         }
 
         protected virtual void OnItemRemoved(IRecord value)
         {
-            if (this.onRemoved != null)
-            {
-                this.onRemoved(this, new App.Core.ItemEventArgs(value));
-            }
+            this.Notify(() => this.InvokeHandlers(this.onRemoved, value));
         }
 
         protected virtual void OnItemMoved(IRecord value)
         {
-            if (this.onMoved != null)
-            {
-                this.onMoved(this, new App.Core.ItemEventArgs(value));
-            }
+            this.Notify(() => this.InvokeHandlers(this.onMoved, value));
         }
 
         /// <summary>
@@ -306,10 +404,7 @@
         /// </summary>
         protected virtual void OnItemUpdated(IRecord value)
         {
-            if (this.onSorted != null)
-            {
-                this.onSorted(this, new App.Core.ItemEventArgs(value));
-            }
+            this.Notify(() => this.InvokeHandlers(this.onSorted, value));
         }
 
         /// <summary>
@@ -317,10 +412,7 @@
         /// </summary>
         protected virtual void OnItemCompleted(IRecord value)
         {
-            if (this.onFiltered != null)
-            {
-                this.onFiltered(this, new App.Core.ItemEventArgs(value));
-            }
+            this.Notify(() => this.InvokeHandlers(this.onFiltered, value));
         }
 
         /// <summary>
@@ -328,10 +420,7 @@
         /// </summary>
         protected virtual void OnItemFailed(IRecord value)
         {
-            if (this.onRefreshed != null)
-            {
-                this.onRefreshed(this, new App.Core.ItemEventArgs(value));
-            }
+            this.Notify(() => this.InvokeHandlers(this.onRefreshed, value));
         }
 
         /// <summary>
@@ -339,10 +428,7 @@
         /// </summary>
         protected virtual void OnItemCanceled(IRecord value)
         {
-            if (this.onCleared != null)
-            {
-                this.onCleared(this, new App.Core.ItemEventArgs(value));
-            }
+            this.Notify(() => this.InvokeHandlers(this.onCleared, value));
         }
 
         /// <summary>
